Every command-line switch in the replay tool is spelled out twice in the argument parser, once with a slash and once with a dash. The three value switches (server, login, password) each repeat the same "take the next argument if there is one" check. The copyright banner line is also written in two places. Adding or changing a switch means touching several near-identical spots, and one of them is easy to miss. I want the parsing to be simpler and free of this repetition. Accepted arguments, their effects, messages and output must stay exactly as they are.

ParseArgument walks every argument after the trace file and switches on the raw string. Each of the five switches, S, E, U, P and Q, appears as a pair of case labels, "/S" and "-S", "/E" and "-E", and so on. The help check at the top compares args[0] with "/?" and "-?" in the same doubled way. The prefix rule, that a switch is one letter behind either a slash or a dash, is never stated once. It is implied by ten case labels and one compound condition.

The three value switches go further. Each one repeats the guard `if (index + 1 < args.Length)` before copying `args[index+1]` into its field. The comment explaining that guard sits under the server case only. A reader has to notice that the login and password cases rely on the same reasoning. The guard is also where behaviour is easy to get subtly wrong. It decides what happens when a value switch is the last token, so having three copies of it is the real risk.

The banner has the same problem on a smaller scale. Main prints `Resource1.Copyright` formatted with AsmName, and DisplayUsage prints the identical line. Both rely on AsmName having been set first, which the field's summary comment calls out.

My plan is to turn each duplicated rule into one small private helper next to the code that uses it. SwitchLetter takes an argument and returns the letter of a switch written as "/X" or "-X", or null for anything else. The loop then switches on that letter with one case per switch, and the help check compares it with "?". ValueAfter takes the arguments, the index of a value switch and the field's current value. It returns the following argument if there is one, and otherwise returns the current value. DisplayBanner prints the copyright line, and both Main and DisplayUsage call it.

I considered two other ways to remove the case pairs. One is to strip the first character and switch on the rest. That would quietly accept "xS", which today matches nothing. The other is to lowercase or uppercase the argument. That would start accepting "/s", which today is ignored. Both would change what the tool accepts. SwitchLetter therefore insists on a length of exactly 2 and a first character of '/' or '-'. It returns the second character with its case untouched, so the accepted set stays precisely the ten strings the old labels listed plus "/?" and "-?". A longer token such as "--S" has length 3 and still yields null.

Switching on a string that may be null is fine in C#. A null governing value matches no case label, so the loop ignores it. This is the same thing that happens today when a value token like "srv" falls through all ten labels. Main passes the args array it receives from the runtime, whose elements are not null, so reading arg.Length in SwitchLetter is safe.

ValueAfter takes the current value as a parameter on purpose. The old code does not assign the field at all when the switch is last, so the field keeps whatever it already holds. That can be null, or an earlier value if the switch was repeated. Returning `current` in that case and assigning it back reproduces this exactly. The old comment says the field is "left unset". That is only true when no earlier occurrence set it, so I am rewording it on the helper to say the field keeps its current value. The same comment also has to leave the server case, because that case no longer contains the guard it describes.

Take "a.trc /S srv /E", four arguments. Today, index 1 matches "/S" and sets ServerName to "srv". Index 2, "srv", matches no label. Index 3 matches "/E" and sets NTAuthentication. With the helpers, SwitchLetter gives "S" at index 1, and ValueAfter returns args[2], "srv". At index 2, "srv" has length 3, so SwitchLetter gives null and nothing happens. At index 3 it gives "E". The fields end up the same, and the loop comment describing this example stays accurate.

Now take the eight arguments "a.trc -U sa -P pw -S srv -U". Today LoginName becomes "sa", Password "pw" and ServerName "srv". The final "-U" at index 7 fails the guard, since 8 is not less than 8, so LoginName stays "sa". With ValueAfter, index 7 returns the current value "sa", and the result is the same. A trailing "/S" with no earlier server switch leaves ServerName null in both versions.

Some quirks stay deliberately. Every token is still visited, so "/U -E" still sets LoginName to "-E" and also turns on NTAuthentication. A lone "-?" still shows usage. A lone "x" still fails the argument-count check and shows usage too. The 4-to-8 count check, the File.Exists check on args[0] and the FileNotFound message do not move. This is a pure tidy-up, and any change to these behaviours would belong in its own task.

For the banner, Main keeps its blank line after the copyright and DisplayUsage keeps its blank line before it. Only the copyright line itself moves into DisplayBanner, so the console output is byte for byte the same. DisplayUsage can still run from inside ParseArgument before the banner in Main. AsmName is assigned on the first line of Main, so the helper sees it in both cases and the field comment stays true. The NTAuthentication summary, "Set by /E or -E", is still an accurate description of what the user types.

Tests should pin down the accepted spellings. Both "/S x" and "-S x" set ServerName, while "/s x", "S x" and "--S x" leave it untouched. A trailing value switch keeps the earlier value, as in the eight-argument example. A repeated switch keeps the last value it was given. "/?" and "-?" alone produce usage and return false. They are best driven through the parser and checked on the static fields. No caller relies on these private members, so the helper names are free to choose, and the StartReplay calls in Main stay as they are.

@@ -38,7 +38,7 @@
             if (!ParseArgument(args))
                 return;
 
-            System.Console.WriteLine(Resource1.Copyright, AsmName);
+            DisplayBanner();
             System.Console.WriteLine();
 
             ReplayTrace replayTrace = new ReplayTrace();
@@ -62,7 +62,7 @@
             // also shows usage.
             if (args.Length == 1)
             {
-                if (args[0] == "/?" || args[0] == "-?")
+                if (SwitchLetter(args[0]) == "?")
                 {
                     DisplayUsage();
                     return false;
@@ -90,31 +90,21 @@
             // value.
             for (int index = 1; index < args.Length; index++)
             {
-                switch (args[index])
+                switch (SwitchLetter(args[index]))
                 {
-                    case "/S":
-                    case "-S":
-                        // A value switch at the end has no following argument, so the field is
-                        // left unset.
-                        if (index + 1 < args.Length)
-                            ServerName = args[index+1];
+                    case "S":
+                        ServerName = ValueAfter(args, index, ServerName);
                         break;
-                    case "/E":
-                    case "-E":
+                    case "E":
                         NTAuthentication = true;
                         break;
-                    case "/U":
-                    case "-U":
-                        if (index + 1 < args.Length)
-                            LoginName = args[index+1];
+                    case "U":
+                        LoginName = ValueAfter(args, index, LoginName);
                         break;
-                    case "/P":
-                    case "-P":
-                        if (index + 1 < args.Length)
-                            Password = args[index+1];
+                    case "P":
+                        Password = ValueAfter(args, index, Password);
                         break;
-                    case "/Q":
-                    case "-Q":
+                    case "Q":
                         Quiet = true;
                         break;
                 }
@@ -125,11 +115,44 @@
         }
 
         //-------------------------------------------
+        /// <summary>
+        /// Returns the letter of a switch written as "/X" or "-X", or null for any other
+        /// argument, so each switch needs one case whichever prefix it was given with.
+        /// The letter keeps its case, so "/s" is not a switch.
+        /// </summary>
+        static private string SwitchLetter(string arg)
+        {
+            if (arg.Length != 2)
+                return null;
+            if (arg[0] != '/' && arg[0] != '-')
+                return null;
+            return arg.Substring(1);
+        }
+
+        //-------------------------------------------
+        /// <summary>
+        /// Returns the argument after the value switch at index. A value switch at the end has
+        /// no following argument, so the current value is returned and the field keeps it.
+        /// </summary>
+        static private string ValueAfter(string[] args, int index, string current)
+        {
+            if (index + 1 < args.Length)
+                return args[index+1];
+            return current;
+        }
+
+        //-------------------------------------------
+        static private void DisplayBanner()
+        {
+            System.Console.WriteLine(Resource1.Copyright, AsmName);
+        }
+
+        //-------------------------------------------
         static private void DisplayUsage()
         {
             // Usage2 to Usage4 take the assembly name as a format argument, like the banner.
             System.Console.WriteLine();            
-            System.Console.WriteLine(Resource1.Copyright, AsmName);
+            DisplayBanner();
             System.Console.WriteLine(Resource1.Usage1);
             System.Console.WriteLine();
             System.Console.WriteLine(Resource1.Usage2, AsmName);
